The test that covers the selection filters checks ducts, spaces and pipes in one method on one model, so the first wrong answer about a duct hides whatever the space and pipe filters do. The file also spells out the same setup several times: placing an instance of a fresh symbol at the origin, joining corners into a closed outline, and wrapping a model change in a started and committed transaction. Each filter should pass or fail under its own test name, and each piece of setup should be written once. Every present check must stay exactly as strict.

SelectionFiltersAcceptOnlyTheirElements carries three subjects. It places a duct, two fittings and a terminal for the duct filter, goes on to rooms for the space filter, and ends with pipes for the pipe filter, all on a single Host. An xUnit assertion throws when it fails, so a wrong answer about the terminal stops the method before a SpaceFilter or PipeFilter is even constructed. The failing name then says only that some selection filter is wrong.

The three parts do not need each other. The space checks use rooms that the local function Room builds, and the pipe checks use pipes that the local function Pipe builds, each with its own system. Neither reads the duct, the fittings or the terminal. The only thing they share is the variable h, so cutting the method at those two seams and giving each part a new Host is enough. No check has to be rewritten to make the cut possible.

I name the three tests after what they judge: the duct filter accepting ducts and elbows only, the space filter accepting straight outlines only, and the pipe filter accepting only its system type. The old method name disappears. If some run selects tests by that exact name it would need updating; I think that is unlikely, but it is the one effect somebody outside the file could notice, so it is worth checking before merging.

The second weakness is repeated setup. An instance at the origin is written as a nested h.Instance and h.Symbol call with XYZ.Zero, for the elbow, the tee, the terminal and again for the mechanical equipment in the air device test. The only things that vary are the category and, for fittings, the part type. A small Place method that takes just those makes the difference between the elbow and the tee stand out, which is precisely what the comment above them asks the reader to notice.

I give Place two overloads and avoid an optional part type. The terminal and the equipment call Symbol today with a category alone, and a default would force me to choose a number to send in their place. With two overloads the one-argument call remains a one-argument call, and the fitting call still passes the enum cast to int. Place returns Element, since all its results are only handed to AllowElement. The tagged terminal in the air device test keeps its direct Instance call, because that test needs the symbol itself to reach the family.

Closed outlines also exist in two forms. The triangle is three Line.CreateBound calls whose last one has to return to a by hand, while the drawn room uses a loop with a fixed 4 and a remainder. Both mean the same thing: join each corner to the next and the last to the first. I put that in one ClosedOutline method that takes the corners and uses their count, so the number of sides no longer has to agree with a literal somewhere else.

For the triangle, the present lines give a to b, b to c and c to a, that is (0, 0, 0) to (4, 0, 0), then to (4, 3, 0), then back. With the shared method, i runs over 0, 1 and 2, and at i = 2 the index (2 + 1) % 3 is 0, so the last line again joins c to a. The order and the direction of the three lines are the same, and the room gets the same boundary loop.

For the drawn room, the corners are (0, 0, 0), (10, 0, 0), (10, 8, 0) and (0, 8, 0). Today i = 3 gives (3 + 1) % 4, which is 0, and the fourth line runs from (0, 8, 0) to the origin. With the length in place of the literal the remainder is still taken by 4, so the same four lines come out in the same order. That order matters, because the end of the test compares the start points with the corners pairwise.

The method returns an array of Line. Room takes a params array of Curve, and C# lets a Line array be passed there directly because arrays of reference types are covariant; Room only reads from it through Select, so nothing tries to store another curve type in it. The detail curve call keeps receiving a Line, just as it does now. The arc case stays written out by hand, since a curved edge is the whole point of that check and does not belong in a straight-line helper.

The transaction boilerplate appears twice as well, once named Tag and once named Detail lines, each with a using block, a Start and a Commit around a single piece of work. An InTransaction method with the name and an Action leaves only the work at the call site. If the work throws, Commit is skipped and the using block disposes the transaction, which is also what happens now. Both names are passed through unchanged.

I consider h.Change for those two places, since the pipe setup already relies on it. There it takes a lambda that returns the new element, and it takes no name. Neither the metadata write nor the drawing loop has an element to return, and moving them over would lose the two names. Whether Host has a form for that would have to be checked, and changing Host for this is more than the job needs. A private method beside its two callers is smaller and keeps behaviour plain.

No new behaviour needs pinning, so I add no assertion and remove none. The elbow and tee still differ only in part type, the straight and curved rooms still give opposite answers, and so do the supply and return pipes. What should hold afterwards is that all of those checks pass in three separate tests, and that the drawn room still yields four lines starting at its four corners. The remark about wrapping the last edge moves with the loop, reworded for any number of corners.

@@ -23,25 +23,30 @@
     public class FilterAndUpdaterTests
     {
         [Fact]
-        public void SelectionFiltersAcceptOnlyTheirElements()
+        public void DuctFilterAcceptsDuctsAndElbowsOnly()
         {
             var h = new Host();
             var duct = h.Duct(h.Air(DuctSystemType.SupplyAir, "SA"), 100, 100);
             // Both fittings are in the duct fitting category and differ only in the part type
             // stored on their family. For the filter to accept the elbow but reject the tee, it
             // has to tell them apart by that value.
-            var elbow = h.Instance(h.Symbol(BuiltInCategory.OST_DuctFitting, (int)PartType.Elbow), XYZ.Zero);
-            var tee = h.Instance(h.Symbol(BuiltInCategory.OST_DuctFitting, (int)PartType.Tee), XYZ.Zero);
+            var elbow = Place(h, BuiltInCategory.OST_DuctFitting, PartType.Elbow);
+            var tee = Place(h, BuiltInCategory.OST_DuctFitting, PartType.Tee);
             // The terminal is neither a duct nor a fitting and checks that another category is
             // rejected.
-            var device = h.Instance(h.Symbol(BuiltInCategory.OST_DuctTerminal), XYZ.Zero);
+            var device = Place(h, BuiltInCategory.OST_DuctTerminal);
 
             var ducts = new DuctFilter();
             Assert.True(ducts.AllowElement(duct));
             Assert.True(ducts.AllowElement(elbow));
             Assert.False(ducts.AllowElement(tee));
             Assert.False(ducts.AllowElement(device));
+        }
 
+        [Fact]
+        public void SpaceFilterAcceptsStraightOutlinesOnly()
+        {
+            var h = new Host();
             // Builds a space whose single boundary loop is made of the given curves, created
             // inside Change so the new element is made in a transaction.
             Space Room(params Curve[] outline)
@@ -54,11 +59,16 @@
             // closed and made of straight lines only.
             XYZ a = XYZ.Zero, b = new XYZ(4, 0, 0), c = new XYZ(4, 3, 0);
             var spaces = new SpaceFilter();
-            Assert.True(spaces.AllowElement(Room(Line.CreateBound(a, b), Line.CreateBound(b, c), Line.CreateBound(c, a))));
+            Assert.True(spaces.AllowElement(Room(ClosedOutline(a, b, c))));
             // This loop closes the line from a to b with an arc from b back to a through (2, 2,
             // 0), and the test expects a curved edge to make the space unacceptable.
             Assert.False(spaces.AllowElement(Room(Line.CreateBound(a, b), Arc.Create(b, a, new XYZ(2, 2, 0)))));
+        }
 
+        [Fact]
+        public void PipeFilterAcceptsOnlyItsSystemType()
+        {
+            var h = new Host();
             var pipes = new PipeFilter(PipeSystemType.SupplyHydronic);
             // Each pipe gets a fresh piping system named after its type at 50 degrees Celsius, so
             // the two pipes differ only in system type.
@@ -74,19 +84,14 @@
             var tagged = h.Symbol(BuiltInCategory.OST_DuctTerminal);
             var device = h.Instance(tagged, XYZ.Zero);
             // Writing element metadata changes the model, so it runs in its own transaction.
-            using (var t = new Transaction(h.Doc, "Tag"))
-            {
-                t.Start();
-                RevitUtils.SetElementMetaData(tagged.Family, "AcmeDevice", "<AirDevice />");
-                t.Commit();
-            }
+            InTransaction(h, "Tag", () => RevitUtils.SetElementMetaData(tagged.Family, "AcmeDevice", "<AirDevice />"));
 
             // The key matches the one written on the family above. With UseFamilySymbol, the
             // filter reaches that data through the instance's symbol and family.
             var devices = new AirDeviceFilter("AcmeDevice", AirDeviceFilter.UseFamilySymbol);
             Assert.True(devices.AllowElement(device));
             // The mechanical equipment instance carries no metadata and is rejected.
-            Assert.False(devices.AllowElement(h.Instance(h.Symbol(BuiltInCategory.OST_MechanicalEquipment), XYZ.Zero)));
+            Assert.False(devices.AllowElement(Place(h, BuiltInCategory.OST_MechanicalEquipment)));
         }
 
         [Fact]
@@ -132,17 +137,13 @@
             Assert.Equal(0, calls);
             // The posted command: the user draws the room's outline with detail lines.
             var corners = new[] { XYZ.Zero, new XYZ(10, 0, 0), new XYZ(10, 8, 0), new XYZ(0, 8, 0) };
-            using (var t = new Transaction(h.Doc, "Detail lines"))
+            InTransaction(h, "Detail lines", () =>
             {
-                t.Start();
-                for (int i = 0; i < 4; i++)
+                foreach (var line in ClosedOutline(corners))
                 {
-                    // (i + 1) % 4 wraps the last edge back to the start: i = 3 joins (0, 8, 0) to
-                    // (0, 0, 0) and closes the outline.
-                    h.Doc.Create.NewDetailCurve(h.Doc.ActiveView, Line.CreateBound(corners[i], corners[(i + 1) % 4]));
+                    h.Doc.Create.NewDetailCurve(h.Doc.ActiveView, line);
                 }
-                t.Commit();
-            }
+            });
             h.UiApp.DoIdle();
             h.UiApp.DoIdle();
 
@@ -156,5 +157,36 @@
             Assert.Equal(4, RevitUtils.GetStartAndEndPointsFromLineElements(lines, out var starts, out _).Count);
             Assert.True(corners.Zip(starts, (a, b) => a.IsAlmostEqualTo(b)).All(same => same));
         }
+
+        // Places an instance of a fresh symbol of the category at the origin.
+        private static Element Place(Host h, BuiltInCategory category) =>
+            h.Instance(h.Symbol(category), XYZ.Zero);
+
+        // The same for a fitting, whose part type is stored on its family.
+        private static Element Place(Host h, BuiltInCategory category, PartType part) =>
+            h.Instance(h.Symbol(category, (int)part), XYZ.Zero);
+
+        // Joins the corners in order with straight lines, one line starting at each corner.
+        private static Line[] ClosedOutline(params XYZ[] corners)
+        {
+            var lines = new Line[corners.Length];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                // The remainder wraps the last edge back to the start, which closes the outline.
+                lines[i] = Line.CreateBound(corners[i], corners[(i + 1) % corners.Length]);
+            }
+            return lines;
+        }
+
+        // Runs the change in a transaction of its own and commits it.
+        private static void InTransaction(Host h, string name, Action change)
+        {
+            using (var t = new Transaction(h.Doc, name))
+            {
+                t.Start();
+                change();
+                t.Commit();
+            }
+        }
     }
 }
